Multi-valued date/time and GUID properties come back empty. The multi-value getter only understands multi-valued ANSI strings, Unicode strings, binaries and longs (RefType 4126, 4127, 4354 and 4099). For every other type it returns an empty string, including multi-valued times (4160) and multi-valued GUIDs (4168). The reader can already render a single time or GUID, so values such as lists of dates or category GUIDs are lost only because they are multi-valued.

These two types should come back as readable text. Each element should be formatted the way the single-value getters format it, and the elements joined with the same "; " separator the string lists use.

Today getMultiValue returns early unless RefType is one of 4126, 4127, 4354 or 4099. The guard's own comment says any other type leaves the empty string. So a multi-valued time (4160) or a multi-valued GUID (4168) always produces string.Empty, even when getBinaryValue could have fetched its bytes without trouble. The file already has getSystemTimeValue and getGUIDValue for the single-valued forms of these types, so formatting is not what is missing. Only the multi-valued wrapper lacks it.

These two types also differ in layout from the string lists the method parses now. The string path expects a 4-byte count, then a table of 4-byte offsets, then the item bytes. Times and GUIDs have a fixed width: 8 bytes for a FILETIME and 16 for a GUID. Their elements sit back to back with no count and no offset table. The element count follows from the buffer length divided by the width. Sending these types through the offset-table code would read the first four bytes of a timestamp as an item count, and that is nonsense. So they need their own short path that runs before the BinaryReader is created.

I considered rendering them as hex, the way 4354 and 4099 are handled. That would be trivial, but it gives the user a hex run where the single-valued getter would give a date. The point is to match how the single values read. I also considered calling getSystemTimeValue and getGUIDValue for each element. Those getters work from p_data's page number and begin offset, and they call readRefValuefull each time. They cannot be pointed at a slice of an in-memory buffer without changing what p_data holds, and callers pass p_data by ref. Formatting each slice directly, with the same calls those getters use, is cleaner: DateTime.FromFileTime(...).ToString() for times and new Guid(bytes).ToString() for GUIDs.

The plan has four parts. The guard accepts 4160 and 4168. Right after the hex branch, a new branch sends those two types to a private helper with a flag saying whether the elements are times. The helper walks the buffer in 8- or 16-byte steps, formats each element and returns the joined text. The "; " joining now lives inline in the string loop. I am moving it into a second small helper so both paths join in exactly the same way. The string loop then calls that helper in place of its own if/else.

The joining helper has to behave exactly like the inline code it replaces. The old code skipped an empty conv. It appended with no separator when the builder was empty, and otherwise appended "; " and then the part. The old emptiness test was multiStr.ToString() == string.Empty, and the new one is Length > 0. For a StringBuilder these mean the same thing. So "a" and "b" still give "a; b", and an empty item still adds nothing. The string path's results do not change.

The minimum-length check stays as it is. A buffer shorter than 4 bytes is already rejected, and no time or GUID element fits in fewer than 8 bytes, so the check still holds for the new types. I will reword its comment so it no longer claims the 4 bytes are always an item count.

Malformed buffers need care. If the length is not a whole multiple of the element width, for example a 20-byte GUID buffer, the helper returns an empty string. That matches how the string path drops the whole value when any offset is bad. A FILETIME can also hold a value DateTime cannot represent, such as a negative count or one past DateTime.MaxValue. FromFileTime throws for those. Left alone, one corrupt timestamp would go to the outer catch, get logged and blank the entire list. So the helper skips any element that is negative or greater than DateTime.MaxValue.ToFileTimeUtc(), and the rest of the list is still shown.

I leave a zero count alone. getSystemTimeValue formats 0 as the 1601 epoch, and the multi-valued form should not invent a different rule. Any exception that still escapes, probably only from local-time conversion at the extremes, is caught by the existing catch in getMultiValue. Because p_strValue is assigned only after the helper returns, the existing catch comment stays true for the new path as well.

The first example is a 4160 value whose buffer is 16 bytes. Today the guard returns at once and the caller gets an empty string. With the change, 16 % 8 is 0. The helper reads two Int64 values at offsets 0 and 8, converts each with FromFileTime and returns two local date strings in the current culture, joined by "; ". The second example is a 4168 buffer of 32 zero bytes. Today it also gives an empty string. Afterwards it gives "00000000-0000-0000-0000-000000000000; 00000000-0000-0000-0000-000000000000". A 4168 buffer of 20 bytes gives an empty string both before and after, now because the length check fails.

The guard's RefType comparisons use plain integer literals, as the existing code does. I pass a bool into the helper so it does not depend on RefType's declared type. The GUID scratch array is allocated once, 16 bytes long, and refilled with Array.Copy for each element, because the Guid constructor needs exactly 16 bytes. Everything used here, including BitConverter, DateTime, Guid, StringBuilder and Array, is already used in this file, so no new import is needed. The header comment at the top of the file gains a sentence about the fixed-width split so it still describes getMultiValue accurately.

Callers of getMultiValue keep the same signature and receive the same text for the four types handled today. The only visible difference is that 4160 and 4168 now return formatted text instead of an empty string. The method is probably dispatched for every multi-valued property type, so those properties should start showing up. That still has to be checked at the dispatch site.

Tests should cover these cases:
- A 4160 buffer with two known FILETIMEs formats each element and joins them with "; ".
- A 4168 buffer of two GUIDs formats the same way, including the little-endian first fields.
- A 4160 buffer with one negative element yields only the valid date.
- Buffers whose length is not a multiple of 8 or 16 yield an empty string.
- A 4126 or 4127 list such as "a" and "b" still returns "a; b".
- A list containing an empty item still produces no doubled separator.

@@ -2,7 +2,8 @@
  * Turns a message item's property values into strings or byte arrays. Each getter first calls
  * readRefValuefull, then reads the value either from a page in ByteArrPages at BeginOffset for
  * ItemSize bytes, or from the listdata's Data buffer when Data is set. getMultiValue builds on
- * getBinaryValue and splits a multi-valued buffer into its parts. Exceptions are caught and
+ * getBinaryValue and splits a multi-valued buffer into its parts; fixed-width multi-valued times
+ * and GUIDs are split by width instead of by an offset table. Exceptions are caught and
  * logged, except in getSystemTimeValue, which ignores them, so callers get the output parameter as
  * it was left when the error struck.
  */
@@ -191,8 +192,9 @@
             try
             {
                 p_strValue = string.Empty;
-                // Only these four RefType values are handled; any other leaves the empty string.
-                if (p_data.RefType != 4126 && p_data.RefType != 4127 && p_data.RefType != 4354 && p_data.RefType != 4099)
+                // Only these six RefType values are handled; any other leaves the empty string.
+                if (p_data.RefType != 4126 && p_data.RefType != 4127 && p_data.RefType != 4354 && p_data.RefType != 4099 &&
+                    p_data.RefType != 4160 && p_data.RefType != 4168)
                     return;
                 byte[] bDataopy = null;
                 MemoryStream msRawConv = null;
@@ -209,7 +211,8 @@
 
                 // Reuses getBinaryValue so page and Data sources are resolved the same way.
                 getBinaryValue(ref p_contItemObj, ref p_data, ref bDataopy);
-                // The buffer must hold at least the 4-byte item count.
+                // The buffer must hold at least 4 bytes: the item count of a string list, and
+                // fewer than any single time or GUID needs.
                 if (bDataopy == null || bDataopy.Length < 4)
                     return;
                 if(p_data.RefType == 4354 || p_data.RefType == 4099)
@@ -217,6 +220,13 @@
                     // These two types are returned as hex with no dashes, so bytes 0A FF give
                     // "0AFF".
                     p_strValue = bDataopy != null ? BitConverter.ToString(bDataopy).Replace("-", "") : "";
+                    return;
+                }
+                if (p_data.RefType == 4160 || p_data.RefType == 4168)
+                {
+                    // Times and GUIDs are stored back to back with no count or offset table:
+                    // 8 bytes per FILETIME, 16 per GUID, so a 24-byte time buffer holds 3 items.
+                    p_strValue = joinFixedWidthValues(bDataopy, p_data.RefType == 4160);
                     return;
                 }
                 msRawConv = new MemoryStream(bDataopy);
@@ -268,18 +278,7 @@
                         // Wide strings are decoded as UTF-16 straight from the buffer.
                         conv = Encoding.Unicode.GetString(bDataopy, eart, slen);
                     }
-                    if (!string.IsNullOrEmpty(conv))
-                    {
-                        // Items are joined with "; ", with no separator before the first, so "a"
-                        // and "b" give "a; b".
-                        if (multiStr.ToString() == string.Empty)
-                            multiStr.Append(conv);
-                        else
-                        {
-                            multiStr.Append("; ");
-                            multiStr.Append(conv);
-                        }
-                    }
+                    appendMultiPart(multiStr, conv);
                 }
                 p_strValue = multiStr.ToString();
             }
@@ -291,6 +290,50 @@
                 m_objLogFile.Fatal(ex.StackTrace);
             }
         }
+        //joinFixedWidthValues   - Function Splits a fixed-width multi-value buffer and joins the formatted parts
+        private string joinFixedWidthValues(byte[] p_arrBuffer, bool p_bIsTime)
+        {
+            int width = p_bIsTime ? 8 : 16;
+            // A buffer that is not a whole number of items is treated as damaged and dropped.
+            if (p_arrBuffer.Length % width != 0)
+                return string.Empty;
+            StringBuilder multiStr = new StringBuilder();
+            byte[] guidBytes = new byte[16];
+            for (int offset = 0; offset < p_arrBuffer.Length; offset += width)
+            {
+                string conv;
+                if (p_bIsTime)
+                {
+                    Int64 fileTime = BitConverter.ToInt64(p_arrBuffer, offset);
+                    // A count DateTime cannot hold is skipped so one bad item does not blank
+                    // the rest of the list.
+                    if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+                        continue;
+                    // Same local-time, current-culture text as getSystemTimeValue.
+                    conv = DateTime.FromFileTime(fileTime).ToString();
+                }
+                else
+                {
+                    // Same byte order and hyphenated text as getGUIDValue.
+                    Array.Copy(p_arrBuffer, offset, guidBytes, 0, 16);
+                    conv = new Guid(guidBytes).ToString();
+                }
+                appendMultiPart(multiStr, conv);
+            }
+            return multiStr.ToString();
+        }
+
+        //appendMultiPart        - Function Appends one non-empty part to a multi-value string
+        private void appendMultiPart(StringBuilder p_sbValue, string p_strPart)
+        {
+            if (string.IsNullOrEmpty(p_strPart))
+                return;
+            // Items are joined with "; ", with no separator before the first, so "a" and "b"
+            // give "a; b".
+            if (p_sbValue.Length > 0)
+                p_sbValue.Append("; ");
+            p_sbValue.Append(p_strPart);
+        }
         #endregion
     }
 }
